A double-winder geometry record accepts any value for its own members. An angle of zero, a leg length that is not a number, or a record flagged as having equal widths while its three widths differ is stored without a word, and no caller can ask whether the record makes sense. Callers should be able to learn every unusable member of this kind in one go, get the width that really applies to each flight, and bring differing widths into line with the flag on request. Existing reads, writes and defaults must behave as they do now.

The properties here are thin. The setters for Angle2, LengthLeg3 and StairWidth3 hand their value to the native function and return, and TurnDirection only copies its string into a buffer before doing the same. Nothing looks at the value on the way, so zero, a negative number, NaN or infinity goes to the native call like any sensible measurement. Whether the native library rejects or adjusts such values later still has to be checked, but the managed side gives a caller no way to find out.

EqualWidths has a second problem of its own. Its comment says outright that nothing links the flag to the three widths. A record can therefore claim equal widths and hold 1.0, 1.2 and 1.0 at the same time. One reader may trust the flag and use the first width throughout, another may read StairWidth2 and get 1.2, and both can say they followed the record.

The obvious first idea is to reject bad values in the setters. I decide against it because it changes what existing callers get. The stairwell dialog code constructs these records and assigns them as WinderGeometry, and a dialog probably passes through half-entered states while the user types. An exception from a setter would turn a temporary state into a failure, and the order of assignments would suddenly matter.

Making the EqualWidths setter copy widths is tempting for the same reason and wrong for the same reason. If the flag is set before StairWidth2 is assigned, the copy is overwritten; if it is set afterwards, a value the caller stored on purpose disappears. Results that depend on assignment order are worse than the present plain storage, so all setters stay as they are and the new behaviour is something a caller asks for.

The central piece is FindInconsistentMembers, which returns the names of the members at fault. I want a list and not a single yes or no, because a dialog needs to mark fields, and stopping at the first problem would make the user repair them one by one. Property names are enough for that and leave the wording of any message to the dialog. The list is empty when there is nothing to report and never null.

For angles I accept values strictly between 0 and 180. These lines do not settle whether the angle is the turn itself or the angle enclosed by two flights, but the open range is sound under both readings: at either end the two flights run straight on or fold back on each other, and there is no winder turn left. A NaN fails both comparisons, so it is reported without a separate test.

Leg lengths and widths share one rule: greater than zero and not infinite. NaN again fails the comparison with zero. I deliberately do not compare leg lengths with widths, although a very short leg beside a wide flight is suspicious. That would require knowing along which edge a leg is measured, and a wrong guess would report good stairs as bad.

TurnDirection is reported only when it is null, empty or blank. I would like to check the word as well, but the accepted vocabulary belongs to the native side, and a managed copy of it could drift. The inherited members stay out too; their rules belong with the base class, and the comment on the new method says so.

When the flag contradicts the widths, I report EqualWidths instead of StairWidth2 or StairWidth3. Each width may be perfectly usable, and it is the claim of equality that is false. This also keeps the two kinds of fault apart: a negative third width appears as StairWidth3, while a valid but different one appears as EqualWidths. I compare exactly, because widths meant to be equal should be the same stored number.

Take Angle1 at 90.0, Angle2 at 0.0, all legs at 2.0, widths 1.0, 1.2 and 1.0, a turn direction of "left" and EqualWidths true. Today, assuming the native side stores what it is given, these values simply read back and a caller learns nothing more. With the new method the list holds Angle2 and EqualWidths, in that order. GetEffectiveStairWidth(2) gives 1.0, while StairWidth2 itself still gives 1.2, since the raw property must not change its meaning.

ApplyEqualWidths is the explicit repair. On that record it writes 1.0 to the second and third width and returns true, after which only Angle2 remains in the list. It does nothing and returns false when the flag is off or the widths already match. It also refuses when StairWidth1 is itself unusable, because with widths 0.0, 1.0 and 1.0 it would otherwise destroy two good numbers with a bad one. The check then still lists both EqualWidths and StairWidth1.

With the flag off, things are simpler. Suppose LengthLeg3 is NaN and StairWidth3 is -1.0 while the rest is sound. The list is LengthLeg3 followed by StairWidth3, GetEffectiveStairWidth(3) returns -1.0 because it selects a width and does not judge it, and ApplyEqualWidths returns false. A flight number outside 1 to 3 throws ArgumentOutOfRangeException, since there is no sensible width to invent.

The comments need care as well. The remark on EqualWidths would mislead once two methods take the flag into account, so it has to say that setting the flag still leaves the widths alone and where the flag is applied. The remark on the pointer constructor is a good place to mention the check, because an adopted record gets no defaults and may hold anything. The documented defaults of 90.0, 2.0 and 1.0 all fall inside the rules.

Tests should pin down that a freshly built record gives an empty list, that 0.0, 180.0 and NaN are each reported for an angle while 179.9 is not, and that several faults come back together in property order. They should cover the width cases above, including the refusal to spread a bad first width. One test should set contradictory widths, run the check and confirm that every property reads back unchanged, because asking a question must never write to the record.

@@ -6,10 +6,13 @@
  * class's own. Cloning, equality and the shared-pointer helpers all work on that handle. MakeClone
  * asks the native side for a clone and wraps it, CreateNonOwnedSharedPtr hands out a further
  * handle the instance does not own, and the finalizer destroys the handle the instance holds.
+ * The setters store values unchecked; FindInconsistentMembers tells which of this class's own
+ * members cannot describe a stair, and ApplyEqualWidths brings the widths into line with the flag.
  */
 using Fensarex.StrakonInterfaces.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -23,6 +26,21 @@
     [Serializable]
     public class StairDoubleWinderGeometryData : StairBaseWinderGeometryData, IEquatable<StairDoubleWinderGeometryData>, IHasSharedPtr, ICloneable
     {
+        #region Limits
+        /// <summary>
+        /// Both limits are exclusive. At either end two neighbouring flights run straight on or
+        /// fold back on each other, so no winder turn is left between them.
+        /// </summary>
+        private const double LowerAngleLimit = 0.0;
+        private const double UpperAngleLimit = 180.0;
+
+        /// <summary>
+        /// Flights are numbered like the LengthLeg and StairWidth properties, starting at 1.
+        /// </summary>
+        private const int FirstFlight = 1;
+        private const int LastFlight = 3;
+        #endregion
+
         #region External
 
         /// <summary>
@@ -99,7 +117,8 @@
         /// UndersideSmoothingFactor and the walking-area fields replace any the base defaults set.
         /// It must stay public, because GetMethod(string) finds only public methods and the
         /// constructor skips a name it cannot find without any error. A freshly built instance
-        /// reads back 90.0 for both angles, 2.0 for every leg and 1.0 for every width.
+        /// reads back 90.0 for both angles, 2.0 for every leg and 1.0 for every width, and
+        /// FindInconsistentMembers has nothing to report for it.
         /// </summary>
         public void DefaultStairDoubleWinderGeometryData()
         {
@@ -156,6 +175,79 @@
         }
         #endregion
 
+        #region Consistency
+        /// <summary>
+        /// Returns the names of the members declared in this class whose stored values cannot
+        /// describe a stair with three flights and two turns, in the order of the properties. The
+        /// list is empty when there is nothing to report and is never null. All problems are
+        /// listed, not only the first, so a dialog can mark every field concerned at once.
+        /// </summary>
+        /// <remarks>
+        /// A width that is unusable by itself is listed under its own name. Widths that differ
+        /// although the record claims equal widths are listed as EqualWidths, because the claim is
+        /// wrong and not necessarily any single width. Inherited members are not examined, and
+        /// nothing is written to the native record.
+        /// </remarks>
+        public IList<string> FindInconsistentMembers()
+        {
+            List<string> members = new List<string>();
+            AddTurnDirectionConflict(members);
+            AddAngleConflicts(members);
+            AddLengthLegConflicts(members);
+            AddStairWidthConflicts(members);
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the width that applies to the given flight, 1 to 3. While EqualWidths is set
+        /// that is StairWidth1 for every flight, whatever the other two properties hold. The value
+        /// is selected and not judged, so an unusable width is returned as it is stored.
+        /// </summary>
+        public double GetEffectiveStairWidth(int flight)
+        {
+            if (flight < FirstFlight || flight > LastFlight)
+                throw new ArgumentOutOfRangeException("flight", flight, "The flight number must be 1, 2 or 3.");
+            if (EqualWidths || flight == FirstFlight)
+                return StairWidth1;
+            return flight == LastFlight ? StairWidth3 : StairWidth2;
+        }
+
+        /// <summary>
+        /// Writes StairWidth1 into the other two widths when EqualWidths is set and the widths
+        /// differ. Returns true only if widths were written. An unusable StairWidth1 is not spread
+        /// to the other flights, so their values survive until the first width is corrected.
+        /// </summary>
+        public bool ApplyEqualWidths()
+        {
+            if (!EqualWidths || StairWidthsMatch())
+                return false;
+
+            double width = StairWidth1;
+            if (!IsUsableLength(width))
+                return false;
+
+            StairWidth2 = width;
+            StairWidth3 = width;
+            return true;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0.0 && !Double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// NaN and both infinities fail at least one of the two comparisons.
+        /// </summary>
+        private static bool IsUsableAngle(double angle)
+        {
+            return angle > LowerAngleLimit && angle < UpperAngleLimit;
+        }
+        #endregion
+
         /// <summary>
         /// Compares the inherited members first and then this class's own, returning false at the
         /// first difference. Doubles use Double.Equals, so matches are exact: 2.0 and 2.0000001
@@ -278,7 +370,8 @@
         /// <summary>
         /// Adopts the given handle without copying it, and this instance's finalizer will destroy
         /// it, so the caller must not destroy the same handle as well. No defaults are applied;
-        /// values are whatever the native record already holds.
+        /// values are whatever the native record already holds, and FindInconsistentMembers can be
+        /// used to examine them.
         /// </summary>
         public StairDoubleWinderGeometryData(System.IntPtr psharedptr) // by pointer
         {
@@ -359,6 +452,14 @@
             }
         }
         /// <summary>
+        /// Only a missing direction is reported. Which words are accepted is up to the native side.
+        /// </summary>
+        private void AddTurnDirectionConflict(List<string> members)
+        {
+            if (String.IsNullOrWhiteSpace(TurnDirection))
+                members.Add("TurnDirection");
+        }
+        /// <summary>
         /// This and every property below forward to the native getter or setter on each access,
         /// with no managed caching, so a value read back is whatever the native record holds.
         /// </summary>
@@ -384,6 +485,16 @@
                 DialogConfiguration_setAngle2StairDoubleWinderGeometryData(this._sharedPtr, value);
             }
         }
+        /// <summary>
+        /// Each turn is judged on its own; the two angles need not be the same.
+        /// </summary>
+        private void AddAngleConflicts(List<string> members)
+        {
+            if (!IsUsableAngle(Angle1))
+                members.Add("Angle1");
+            if (!IsUsableAngle(Angle2))
+                members.Add("Angle2");
+        }
         public Double LengthLeg1
         {
             get
@@ -418,8 +529,22 @@
             }
         }
         /// <summary>
-        /// Nothing in this class links this flag to the three width properties; each width is set
-        /// and read on its own.
+        /// Leg lengths are not compared with the stair widths, because such a rule would depend on
+        /// the edge along which a leg is measured.
+        /// </summary>
+        private void AddLengthLegConflicts(List<string> members)
+        {
+            if (!IsUsableLength(LengthLeg1))
+                members.Add("LengthLeg1");
+            if (!IsUsableLength(LengthLeg2))
+                members.Add("LengthLeg2");
+            if (!IsUsableLength(LengthLeg3))
+                members.Add("LengthLeg3");
+        }
+        /// <summary>
+        /// Setting this flag leaves the three width properties alone, and each width is set and
+        /// read on its own. GetEffectiveStairWidth takes the flag into account when reading, and
+        /// ApplyEqualWidths copies the first width to the other two on request.
         /// </summary>
         public Boolean EqualWidths
         {
@@ -468,6 +593,29 @@
             {
                 DialogConfiguration_setStairWidth3StairDoubleWinderGeometryData(this._sharedPtr, value);
             }
+        }
+        /// <summary>
+        /// Exact comparison with Double.Equals, as in Equals.
+        /// </summary>
+        private bool StairWidthsMatch()
+        {
+            double width = StairWidth1;
+            return width.Equals(StairWidth2) && width.Equals(StairWidth3);
+        }
+        /// <summary>
+        /// All three widths are examined even while EqualWidths is set, since the flag can be
+        /// cleared later and the second and third width then apply again.
+        /// </summary>
+        private void AddStairWidthConflicts(List<string> members)
+        {
+            if (EqualWidths && !StairWidthsMatch())
+                members.Add("EqualWidths");
+            if (!IsUsableLength(StairWidth1))
+                members.Add("StairWidth1");
+            if (!IsUsableLength(StairWidth2))
+                members.Add("StairWidth2");
+            if (!IsUsableLength(StairWidth3))
+                members.Add("StairWidth3");
         }
         #endregion
     }
